When an ST numeric carries several values, the bottom half steps through them one at a time, but nothing tells the viewer how many there are or how far along the display is. Show the position of the current value within the cycle on the divider between the halves, without covering either value. An item with nothing to cycle through should look as it does today.

The ST layout puts the first value in the top half and the value at the cycling index in the bottom half, then draws a plain white line across the middle. That line is the same whatever the index is. A viewer who glances at the tile sees one label and one number below the line, and cannot tell whether the next value is the last one or whether most of the set is still to come. The information is already at hand when the frame is drawn: the compound knows its count and the index has just selected the bottom value.

I want to use the divider itself as the indicator. It spans the full width, so it can be divided evenly by the number of cycled values, with the current segment painted in the colour the values use. The obvious alternative is text such as a counter, but that would have to take height from one of the halves and shrink the numbers, which matter most on this tile. The divider costs no layout space. The paint is turned white for the line, so I have to keep its colour beforehand and hand it to the marker.

Colour alone is not enough, since an attribute may itself be white or close to it. The marker is therefore also thicker than the line by one padding in total, half a padding on each side. Both halves stay a divider height plus a full padding away from the centre, so there is still clear space. With a divider height of 1.8 and a padding of 2, the white line is 3.6 thick and reaches 1.8 from the centre, the marker is 5.6 thick and reaches 2.8, and the halves begin at 3.8.

Take an area running from 0 to 220 with 12 values, which leaves 11 cycled ones. At present index 1 and index 11 both give the same white line from 0 to 220. With the marker, each segment is 20 wide: index 1 also gets a coloured stretch from 0 to 20, and index 11 one from 200 to 220. With two values there is only one cycled value, its segment would cover the whole line and say nothing, so the marker is skipped and the frame keeps its plain white divider. With a single value there is no second value, and neither line nor marker is drawn.

No public member changes, so the view model that owns the renderer keeps initializing and redrawing it as before and simply receives different pixels for cycling ST items. The method's summary should mention the marker. A test should render a compound with three or more values into a buffer and check that the coloured segment sits at the left end for the first cycled value and at the right end for the last, and that a two-value compound yields only white along the centre.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// Shows the first ST value in the top half and the value at the cycling index in the
-        /// bottom half, separated by a white horizontal line.
+        /// bottom half, separated by a white horizontal line. When several values are cycled, a
+        /// coloured segment of that line marks the position of the current one.
         /// </summary>
         private void DrawStValueNumeric(SKCanvas canvas, MobileNumericCompound compound, SKPaint paint, SKRect drawArea) {
             if (compound.NumericValues.Count == 0) // Number check
@@ -460,10 +461,32 @@
             DrawStValue(canvas, paint, firstValue, new SKRect(drawArea.Left, drawArea.Top, drawArea.Right, drawArea.MidY - _stDividerHeight - _padding));
             if (secondValue != null) {
                 DrawStValue(canvas, paint, secondValue, new SKRect(drawArea.Left, drawArea.MidY + _stDividerHeight + _padding, drawArea.Right, drawArea.Bottom));
+                // The marker reuses the colour of the values, which the white line replaces.
+                SKColor valueColor = paint.Color;
                 paint.Color = SKColors.White;
                 paint.StrokeWidth = _stDividerHeight * 2f;
                 canvas.DrawLine(drawArea.Location.X, drawArea.MidY, drawArea.Right, drawArea.MidY, paint);
-            }
+                DrawStCycleMarker(canvas, paint, valueColor, compound.NumericValues.Count - StCycleIndex, drawArea);
+            }
+        }
+
+        /// <summary>
+        /// Divides the divider line into one equal segment per cycled ST value and highlights the
+        /// segment of the value shown in the bottom half.
+        /// </summary>
+        private void DrawStCycleMarker(SKCanvas canvas, SKPaint paint, SKColor markerColor, int cycledValueCount, SKRect drawArea) {
+            // A single value in the bottom half never changes, so there is no position to show.
+            if (cycledValueCount < 2)
+                return;
+
+            float segmentWidth = drawArea.Width / cycledValueCount;
+            float segmentLeft = drawArea.Left + segmentWidth * (_currentStCyclingIndex - StCycleIndex);
+
+            // Half a padding thicker than the line on each side, so the marker stands out even in
+            // white. The ST values keep a full padding from the line and are not touched.
+            paint.Color = markerColor;
+            paint.StrokeWidth = _stDividerHeight * 2f + _padding;
+            canvas.DrawLine(segmentLeft, drawArea.MidY, segmentLeft + segmentWidth, drawArea.MidY, paint);
         }
 
         /// <summary>
